Commitment change order lines can only be searched by the index of their change order, or all at once with 0. Someone who wants every change made to one commitment, or every change charged to one job, has to fetch all lines and sift them. Filtering a page afterwards leaves short pages and skips over the wrong rows. Please let callers of the repository class ask for this directly, through SearchByCommitment and SearchByJob, each taking the exact value plus the usual search. The change order index, ordering and paging should apply as in Search, whose results must not change.

Today Search has exactly one criterion. Its condition keeps a line when commitmentCOIndex equals 0, or when the line's Commitment_CO_Index equals the value asked for. Everything that survives is turned into an item and handed on to be sorted by line index and cut by Skip and Take. The items carry Commitment and Job, but nothing lets a caller choose by them. A commitment can have several change orders, so the natural question of what has been changed on it so far has no single index that answers it.

The workaround is worse than it looks, because the cut happens before the caller sees anything. Suppose line 1 belongs to change order 10 on commitment "C-1", line 2 to change order 11 on "C-2", and line 3 to change order 12 on "C-1". With commitmentCOIndex 0, Skip 0 and Take 2, the present search should give lines 1 and 2. A caller who then keeps "C-1" is left with line 1 alone and no sign that line 3 exists. With SearchByCommitment("C-1", search) and the same search, line 2 is dropped first, so the page holds lines 1 and 3.

So the new condition has to sit between the existing filter and the paging. Search currently does both steps in one body, and I split it there: one private method yields the filtered, mapped lines, another puts the fixed sort and the search's Skip and Take on whatever sequence it receives. Search becomes the two joined together, and each new method slips its own condition in between. The alternative of copying the body twice would mean three copies of a long member-by-member mapping, which would drift as soon as a field is added to one of them.

I apply the new conditions to the mapped items and not to the stored lines. Commitment and Job should pass through the mapping unchanged, so the outcome is the same, and the shared method can be declared in terms of the item type. The price is that lines which are then discarded get mapped first. That is one small object per line during a read that already walks every stored line, and I accept it for having a single mapping. Everything stays deferred, so the comment saying that the filter and projection run when ReplicaPage.Of enumerates them still holds.

The change order index keeps its meaning in the new methods. With 0 they span every change order; with 12 in the example, SearchByCommitment("C-1", search) gives only line 3, and with 11 it gives an empty page, since that change order belongs to "C-2". I prefer combining the two over ignoring the index, because a search value that is silently dropped would mislead. The comparison is exact and case sensitive, so "c-1" finds nothing. A blank commitment or job is not a way of saying all; it matches only lines holding that same blank value, and Search already covers the unrestricted case.

For jobs I match on Job alone and leave Extra out of it, so lines booked to different extras of the job come back together, and each item still shows its own extra. Existing callers of Search are unaffected: its signature, condition, mapping, sort and paging are the same. The new methods are public on the class. If consumers go through an interface, as they probably do, it would have to declare them too before they can be reached that way; that still has to be checked. The file's opening comment describes only Search, so it needs to cover all three.

Tests should pin the three-line example for both methods: the page is filled with matching lines, Skip 1 with Take 1 for "C-1" gives line 3, and a nonzero index narrows further. One more should confirm that Search with 0 and with a single index returns what it does now, and another that two extras of one job both appear.

@@ -1,8 +1,10 @@
 /*
  * Returns one page of commitment change order lines from the data folder's store, as item objects.
- * Search filters the lines by the search's change order index, maps each line to an item, and
- * hands the items to ReplicaPage.Of with a fixed sort and the search's Skip and Take.
+ * Search filters the lines by the search's change order index and maps each line to an item.
+ * SearchByCommitment and SearchByJob narrow those items to one commitment or one job. All three
+ * hand the items to ReplicaPage.Of with a fixed sort and the search's Skip and Take.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Sage.Data.ELNETIA;
 using VelreLor.AccountingCore.DTO;
@@ -28,10 +30,36 @@
         /// <summary>A page of the lines of the search's commitment change order (of every one for 0), by index.</summary>
         public PJDCommitmentChangeOrderDetailListReturnDTO Search(PJDCommitmentChangeOrderDetailListSearchDTO search)
         {
+            return Page(Lines(search), search);
+        }
+
+        /// <summary>
+        /// A page of the lines of one commitment, by index. The search's change order index still
+        /// applies, so 0 takes the lines of every change order of the commitment.
+        /// </summary>
+        public PJDCommitmentChangeOrderDetailListReturnDTO SearchByCommitment(string commitment, PJDCommitmentChangeOrderDetailListSearchDTO search)
+        {
+            // The match is exact and comes before the paging, so Skip and Take count only the
+            // lines of this commitment.
+            return Page(Lines(search).Where(i => i.Commitment == commitment), search);
+        }
+
+        /// <summary>
+        /// A page of the lines of one job, whatever their extra, by index. The search's change order
+        /// index still applies, so 0 takes the lines of every change order.
+        /// </summary>
+        public PJDCommitmentChangeOrderDetailListReturnDTO SearchByJob(string job, PJDCommitmentChangeOrderDetailListSearchDTO search)
+        {
+            return Page(Lines(search).Where(i => i.Job == job), search);
+        }
+
+        /// <summary>The lines of the search's commitment change order (of every one for 0), not yet sorted or paged.</summary>
+        private IEnumerable<PJDCommitmentChangeOrderDetailItemDTO> Lines(PJDCommitmentChangeOrderDetailListSearchDTO search)
+        {
             // A commitmentCOIndex of zero is the "all" case and keeps every line; any other value
             // keeps only the lines whose Commitment_CO_Index equals it. The filter and the
             // projection are deferred LINQ, so they run when ReplicaPage.Of enumerates them.
-            var details = _details.GetAll().Where(d => search.commitmentCOIndex.Equals(0d) || d.Commitment_CO_Index.Equals(search.commitmentCOIndex))
+            return _details.GetAll().Where(d => search.commitmentCOIndex.Equals(0d) || d.Commitment_CO_Index.Equals(search.commitmentCOIndex))
                 .Select(d => new PJDCommitmentChangeOrderDetailItemDTO
                 {
                     CommitmentCODetailIndex = d.Commitment_CO_Detail_Index,
@@ -51,6 +79,11 @@
                     Tax = d.Tax,
                     Amount = d.Amount,
                 });
+        }
+
+        /// <summary>The page of the given lines that the search's Skip and Take ask for, by index.</summary>
+        private static PJDCommitmentChangeOrderDetailListReturnDTO Page(IEnumerable<PJDCommitmentChangeOrderDetailItemDTO> details, PJDCommitmentChangeOrderDetailListSearchDTO search)
+        {
             // The sort column is fixed to the line index, ascending, and is named with nameof so
             // it follows a rename of the item member. Only Skip and Take come from the search.
             return new PJDCommitmentChangeOrderDetailListReturnDTO
